The guide spotlight closes in until it fits exactly to the bounds of the highlighted control, so small buttons look cramped and their edges sit against the dark area. Designers should be able to set some breathing room around the control in the inspector. Existing scenes must look the same until they do.

The size of the final spotlight starts from ui_w and ui_h, which are the width and height of uiRect divided by those of rootRect. Nothing is added to either, so the opening is aimed at the control's own bounds, and the header comment says the same: the radius shrinks to the smallest value that still covers uiRect. ChangeSpeed and waitTime affect the pace and the start of the shrink, not how much space is left at the end. A designer who wants a margin today would have to enlarge uiRect itself or point the mask at a bigger dummy rectangle.

I add a public padding field and include it where ui_w and ui_h are computed. Adding a constant to min_radius looks simpler, but that value is a fraction of rootRect, so it would be hard to choose in the inspector and would mean a different margin on a different root size. A distance in the units of rootRect's rect is what someone laying out the canvas already works in. Using one value for both axes also means the wide-or-tall test, which compares the raw width and height of uiRect, still gives the right answer for the padded size, because both sides grow equally.

Take a root of 1000 by 1000 and a control of 400 by 200. Today ui_w is 0.4 and ui_h is 0.2. With padding 20, each axis gains 40, so they become 0.44 and 0.24, and the radius floor derived from them rises accordingly. With padding 0 the added term is zero and both values are 0.4 and 0.2 as before, so scenes that never set the field keep their look. The header comment has to mention the margin, otherwise it becomes false.

A negative padding would cut into the control, so I treat it as zero. The value is read once, after the wait, just like the control's size, so changing it during a running shrink has no effect until the next one. A very large padding could push the floor up to the starting radius, and then there would probably be no visible shrink; I leave that to whoever sets it. A test should pin the resulting floor for padding 0, a positive value and a negative value, and check in a scene that the opening stays centred on the control, including one whose pivot is not in the middle.

@@ -1,9 +1,10 @@
 /*
  * Drives a spotlight shader on the Image's material. After waitTime it shrinks the radius from 2
- * toward the smallest value that still covers uiRect, and it re-centres the shader on uiRect every
- * frame so the spotlight follows the control. DoChangeEffect starts the effect. If DoChangeEffect
- * runs before Start has found the material, isPlay remembers the request and Start launches it.
- * Centres and radius are fractions of rootRect.
+ * toward the smallest value that still covers uiRect and the padding around it, and it re-centres
+ * the shader on uiRect every frame so the spotlight follows the control. DoChangeEffect starts the
+ * effect. If DoChangeEffect runs before Start has found the material, isPlay remembers the request
+ * and Start launches it.
+ * Centres and radius are fractions of rootRect. padding is in the units of rootRect's rect.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
     public RectTransform uiRect;
     public Camera cam;
     public RectTransform rootRect;
+    /// <summary>
+    /// Space left clear on every side of uiRect when the spotlight has closed in.
+    /// </summary>
+    [Tooltip("Space left clear on every side of the control, in canvas units. 0 fits it exactly.")]
+    public float padding = 0f;
     /// <summary>
     /// Holds the next radius. It is compared with min_radius to decide when to slow down.
     /// </summary>
@@ -90,8 +96,12 @@
             float pro = rootRect.rect.width / rootRect.rect.height;
             yield return new WaitForSecondsRealtime(waitTime);
             float addDis = ChangeSpeed;
-            float ui_w = uiRect.rect.width / rootRect.rect.width;
-            float ui_h = uiRect.rect.height / rootRect.rect.height;
+            // padding counts twice per axis, once for each side. Both axes grow by the same amount,
+            // so the longer side of uiRect is still the longer side with padding. Example: width
+            // 400, padding 20 and root width 1000 give ui_w 0.44.
+            float pad = 2f * Mathf.Max(padding, 0f);
+            float ui_w = (uiRect.rect.width + pad) / rootRect.rect.width;
+            float ui_h = (uiRect.rect.height + pad) / rootRect.rect.height;
             float min_radius = 0.1f;
             if (uiRect.rect.width > uiRect.rect.height)
             {
